When a KeyValueStringArray holds the same key more than once, the indexer and the dictionary conversion disagree about its value: the indexer uses the first entry, the dictionary keeps the last. A value set through the indexer can therefore vanish on conversion. Reading and writing by key should agree with the dictionary even with duplicates. Lists with unique keys and missing-key behaviour must stay as they are.

Keys in this class are deliberately not unique, and the header comment states the consequence: the indexer reads and replaces the first match, while the dictionary conversion keeps the last. The getter walks Values from the front and returns on the first equal key, and the setter gets its position from IndexOf, which also counts up from 0. So one object gives two answers for the same key, depending on how it is asked. The read mismatch is awkward, but the write is the real fault: an assignment lands on an entry that the conversion then overrides with a later one.

Take the entries (a,1),(a,2). Today reading "a" gives "1", while the dictionary gives "2". After assigning "3" to "a" the entries are (a,3),(a,2): the indexer returns "3", but the dictionary still says "2", so the assignment is lost to anyone who converts. With the search running from the end, reading "a" gives "2" at once, and the assignment leaves (a,1),(a,3), so both the indexer and the dictionary answer "3".

I move the indexer to the last match rather than making the conversion keep the first. Last-wins is the natural meaning for a list that is appended to, since a later Add of an existing key then acts as an override, and code that converts to a dictionary probably relies on it already. I also considered having the setter drop the other duplicates, but that would shorten the list and lose entries as a side effect of an assignment, and it would leave plain reads in disagreement until someone writes. Picking the right entry fixes both directions and keeps every entry in its position.

The getter and setter should share one lookup so they cannot drift apart again. I turn the private search helper around, name it LastIndexOf to say what it does, and have the getter use it instead of its own loop. A missing key still raises KeyNotFoundException with the key as its message, and a missing key on assignment still goes through Add. For an empty array the loop starts at -1, never runs and yields -1, so both of those paths hold there too. With unique keys the first and last match are the same entry, so nothing changes. The header comment and the setter comment both speak of the first entry and have to be corrected.

The JSON converters loop over Values directly, so duplicates are still written out as before; the only difference there is which of the duplicate entries carries a newly assigned value. A caller that reads a duplicated key through the indexer will notice the new result, which is the intent. A test should pin down reading and assigning with (a,1),(a,2), comparing the indexer with the converted dictionary each time, plus assignment of an absent key and the exception on reading one.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of string key-value pairs that is serialized through the array-or-object
  * converter and converts to a dictionary. Keys are not kept unique: Add appends without checking,
- * the indexer reads and replaces the first match, and the dictionary conversion keeps the last.
+ * the indexer reads and replaces the last match, the same entry the dictionary conversion keeps.
  */
 using System.Text.Json.Serialization;
 
@@ -73,25 +73,27 @@
         return Array.Exists(Values, valueTuple => valueTuple.Key == key);
     }
 
+    /// <summary>
+    /// With duplicate keys the last entry counts, as in the dictionary conversion, so (a,1),(a,2)
+    /// reads a=2 and an assigned value is the one the dictionary holds.
+    /// </summary>
     public string this[string key]
     {
         get
         {
-            foreach (var keyValue in Values)
+            var index = LastIndexOf(key);
+            if (index == -1)
             {
-                if (keyValue.Key == key)
-                {
-                    return keyValue.Value;
-                }
+                throw new KeyNotFoundException(key);
             }
 
-            throw new KeyNotFoundException(key);
+            return Values[index].Value;
         }
         set
         {
-            // Overwrites the first entry with this key in place; a key not yet present is appended
+            // Overwrites the last entry with this key in place; a key not yet present is appended
             // through Add.
-            var index = IndexOf(key);
+            var index = LastIndexOf(key);
             if (index == -1)
             {
                 Add(key, value);
@@ -102,9 +104,9 @@
         }
     }
 
-    private int IndexOf(string key)
+    private int LastIndexOf(string key)
     {
-        for (var i = 0; i < Values.Length; ++i)
+        for (var i = Values.Length - 1; i >= 0; --i)
         {
             var keyValue = Values[i];
             if (keyValue.Key == key)
